A rack can only be asked for the element in one slot at a time. Code that needs the modules in a run of slots has to loop over the numbers itself, skip empty slots and cope with a module that answers for more than one slot. Let callers ask any rack for everything between two slot numbers, in slot order, without existing rack types having to change.

The rack contract has one slot-based query, GetElementFromSlotNumber, which takes a single slot number and hands back a single IElement. Its comment separates it from GetOffsetToElement, which counts list positions, so the slot number is the right key for anyone thinking in terms of the physical rack. What is missing is the plural question. The layout generator already calls the single lookup with an index, and any other code interested in a run of slots has to write the same walk, along with its own decisions about gaps and repeats.

The obvious move would be another member on IRack, but several types implement that interface, among them CanOpenDeviceUI, M340Rack and Magelis, and each of them would stop compiling until it gained the member. The answer can be built entirely from the existing lookup, so I prefer an extension method on IRack in a small static class beside the interface. Every rack gets it, no implementer is touched, and the rack's own idea of which element sits in a slot stays the only source of truth. I return an array, so the caller holds a snapshot and the lookups do not run again each time the result is walked.

Two cases need a decision. An empty slot probably comes back as null from the single lookup, so nulls are left out. A module that is wider than one slot may be returned for each slot it covers, depending on the rack, so repeated elements are collapsed to the first one met. That relies on the elements' default equality, which for UI elements is probably reference identity; two separate modules of the same type then both stay in the result.

Take a rack that answers with A for slots 0 and 1, null for slot 2 and B for slot 3. Today a caller makes four calls and receives A, A, null, B, to be cleaned up on the spot. With the range query from 0 to 3 it receives A, B. Asking for 0 to -1, which is what a caller gets when it derives the last slot from a count of zero, gives an empty array; without the explicit check, 1 to -1 would hand a negative count to Enumerable.Range and throw. If a rack throws for a slot number it does not know, that exception still reaches the caller, just as with the single lookup.

I also want the comment on the single lookup to point to the range query, since that is where someone would look first. A test with a stub rack should pin down that both end slots are included, that gaps vanish, that a repeated element appears once at its lowest slot, that the order follows slot numbers, and that a reversed range is empty.

@@ -51,6 +51,7 @@
                 /// <summary>
                 /// Looks up the element placed in the given slot; unlike GetOffsetToElement, which
                 /// counts positions in the list, this uses the slot number.
+                /// To read a run of slots at once, use <see cref="RackSlotExtensions.GetElementsFromSlots"/>.
                 /// </summary>
                 IElement GetElementFromSlotNumber(int slotnumber);
 
@@ -77,4 +78,35 @@
                 bool ChangeDeviceStatus(string word, int dropnum, bool isgeneric);
 
             }
+
+            /// <summary>
+            /// Slot based queries that work on every rack through the members of IRack.
+            /// </summary>
+            public static class RackSlotExtensions
+            {
+
+                /// <summary>
+                /// Looks up the elements placed in the slots from firstSlot to lastSlot, both included,
+                /// in the order of the slot numbers. Slots without an element are left out, and an
+                /// element found in several slots is returned once, at the lowest of them.
+                /// </summary>
+                /// <param name="rack">Rack to search</param>
+                /// <param name="firstSlot">Lowest slot number to look at</param>
+                /// <param name="lastSlot">Highest slot number to look at</param>
+                /// <returns>The elements found; empty when lastSlot is below firstSlot</returns>
+                public static IElement[] GetElementsFromSlots(this IRack rack, int firstSlot, int lastSlot)
+                {
+                    if (lastSlot < firstSlot)
+                    {
+                        return new IElement[0];
+                    }
+
+                    return Enumerable.Range(firstSlot, lastSlot - firstSlot + 1)
+                        .Select(slotnumber => rack.GetElementFromSlotNumber(slotnumber))
+                        .Where(element => element != null)
+                        .Distinct()
+                        .ToArray();
+                }
+
+            }
         }
